A rebate line keeps debit and credit amounts in separate trade, reward and prize columns, and the notes on the record only explain that a total is the sum of both. Anyone who needs a line's total, or wants to know how much reward its trade volume earned, has to pick the right columns and do the arithmetic again.

The record should answer this itself: trade, reward and prize totals, plus reward relative to trade for debit, credit and both together. A line without trade must not fail or pretend to have a rate. Stored columns must stay as they are.

The record holds its money as pairs: DebitTradeAmt with CreditTradeAmt, DebitRewardAmount with CreditRewardAmount, and DebitPrizeAmt with CreditPrizeAmt. Each one is a plain auto-property, and nothing relates the two halves of a pair. The summary text spells the rule out in words, saying that a total is the sum of both and giving 100.00 plus 250.50 as an example, but that rule exists only as a comment.

That leaves every consumer to apply the rule by hand. The names make it easy to slip: reward columns end in Amount while trade and prize columns end in Amt, and the prize pair is declared credit first, with no comment at all. Adding a debit trade to a credit reward compiles without complaint because everything is decimal. The rule belongs next to the columns it describes, so I want the record to do these sums.

Three totals are the obvious part: GetTradeTotal, GetRewardTotal and GetPrizeTotal, each adding the debit and credit halves of its own pair. I keep prize apart from reward instead of offering one grand total. The columns are separate today, and nothing in these lines says the two may be added together, so merging them would be a business decision I have no ground for.

The second part is how much reward the trade volume earned. I want this for debit, credit and both together, because the columns are split by card kind and a combined figure hides which side carries the line. The combined rate has to be total reward over total trade. Averaging the two card rates would give a small debit volume the same weight as a large credit volume.

Take a line with debit trade 100.00, credit trade 250.50, debit reward 0.50 and credit reward 1.503. Today a caller reads those four numbers and has to do the rest. With the new members GetTradeTotal gives 350.50 and GetRewardTotal gives 2.003. GetDebitRewardRate gives 0.005, GetCreditRewardRate gives 0.006, and GetRewardRate gives about 0.005715. A plain average of the two card rates would be 0.0055, which is the mistake I want to keep out of callers.

The awkward input is a line with no trade. Decimal division by zero throws DivideByZeroException, so a line with only credit activity would break a naive debit rate. Returning 0 avoids the exception but says something untrue: a zero rate means there was trade and it earned nothing. I return null, so the rates are decimal? and the caller decides how to show a missing value. With debit trade 0, debit reward 0, credit trade 250.50 and credit reward 1.503, the debit rate is null while the credit and combined rates are both 0.006.

The guard tests for exactly zero, not for zero or less. If a negative trade amount is ever stored, for a reversal perhaps, the division is still well defined and the result follows from the signs. The combined rate looks at the summed trade, so debit 50 and credit -50 also give null. One small private helper, GetRate, holds the guard and the division, which means the three public rates cannot drift apart in how they treat an empty line.

The choice between methods and get-only properties matters here. Properties would match the look of the class, but this type is also a stored entity: the service code loads it through WebDb.MerchantRebateDetail by Id and sets SyncStatus on it. A new public property could turn up in serialized output, or in any code that walks the properties by reflection, and I would have to check each such path. Methods take no part in property-based mapping or serialization, so the stored shape and any output built from the properties stay as they are. That is worth the slightly different call syntax.

The price of methods is that a database query provider will probably not translate them into SQL. Someone who filters by GetTradeTotal inside a query would most likely get an error at run time, or pull rows into memory without meaning to. I say so in the summary text, telling readers to call these on loaded rows. Queries that need a sum in the database can go on adding the two columns directly.

The rates come back as fractions and unrounded, so 0.005 stands for half a percent. Rounding inside the record would force one display precision on every consumer and would make the figures unsafe for further arithmetic. The comments on the rate methods state both the null case and the fraction, since a reader who expects a percentage would otherwise be wrong by a factor of a hundred.

The existing summary needs adjusting too. It mentions separate trade and reward columns but not the prize pair, and it explains the sum as something the reader does. I reword it to include prize, point to the new members and keep the worked example. The two prize properties also get a short comment each, in the same Chinese style as the other amounts, because GetPrizeTotal now leans on them. Their names, types and order do not move, so the admin controller's handling of the record should compile and behave as before.

A test should pin the three totals with different values in each half, so that a swapped or doubled column shows up. It should check the three rates on the line worked through above, including that the combined one is weighted and not averaged. Then it should cover a line with trade on one card kind only and a fresh record with every amount at zero, where the totals are 0 and all three rates are null. No database is needed for any of this, since the methods read only the record's own columns.

@@ -8,9 +8,13 @@
         
         /// <summary>
         /// One rebate line per terminal and trade period, identified by SnNo, MerNo and MerchantId.
-        /// All amounts are decimal yuan. Debit and credit cards are kept in separate trade and
-        /// reward columns, so a total is the sum of both. For example, debit 100.00 plus credit
-        /// 250.50 gives a trade total of 350.50. TradeDate and TradeMonth are strings, not dates,
+        /// All amounts are decimal yuan. Debit and credit cards are kept in separate trade, reward
+        /// and prize columns; GetTradeTotal, GetRewardTotal and GetPrizeTotal return the sum of
+        /// both. For example, debit 100.00 plus credit 250.50 gives a trade total of 350.50.
+        /// GetRewardRate, GetDebitRewardRate and GetCreditRewardRate return reward divided by
+        /// trade as a fraction, or null when the trade amount is zero. All of these are methods,
+        /// not columns, so call them on loaded rows and not inside a database query.
+        /// TradeDate and TradeMonth are strings, not dates,
         /// so any sorting or filtering on them is textual. MmpUserName and MmpUserNo hold the names
         /// and numbers on the rebate side, which may differ from the local merchant fields.
         /// SyncStatus tracks synchronisation as an integer. BrandId is the product type.
@@ -97,16 +101,56 @@
 
         public decimal CreditRewardAmount { get; set; }
         /// <summary>
+        /// 标准期收益合计(元)，借记卡与贷记卡之和
+        /// </summary>
+
+        public decimal GetRewardTotal()
+        {
+            return DebitRewardAmount + CreditRewardAmount;
+        }
+        /// <summary>
         /// 借记卡交易金额（元）
         /// </summary>
 
         public decimal DebitTradeAmt { get; set; }
         /// <summary>
+        /// 借记卡收益率（收益/交易，小数，未取整），无借记卡交易时为null
+        /// </summary>
+
+        public decimal? GetDebitRewardRate()
+        {
+            return GetRate(DebitRewardAmount, DebitTradeAmt);
+        }
+        /// <summary>
         /// 贷记卡交易金额（元）
         /// </summary>
 
         public decimal CreditTradeAmt { get; set; }
         /// <summary>
+        /// 贷记卡收益率（收益/交易，小数，未取整），无贷记卡交易时为null
+        /// </summary>
+
+        public decimal? GetCreditRewardRate()
+        {
+            return GetRate(CreditRewardAmount, CreditTradeAmt);
+        }
+        /// <summary>
+        /// 交易金额合计（元），借记卡与贷记卡之和
+        /// </summary>
+
+        public decimal GetTradeTotal()
+        {
+            return DebitTradeAmt + CreditTradeAmt;
+        }
+        /// <summary>
+        /// 综合收益率（收益合计/交易合计，小数，未取整），交易合计为0时为null
+        /// </summary>
+
+        public decimal? GetRewardRate()
+        {
+            return GetRate(GetRewardTotal(), GetTradeTotal());
+        }
+        /// <summary>
         ///  商户名称MMP对应名字
         /// </summary>
 
@@ -161,7 +205,33 @@
         /// </summary>
 
         public int BrandId { get; set; }
+        /// <summary>
+        /// 贷记卡奖励金额（元）
+        /// </summary>
+
         public Decimal CreditPrizeAmt { get; set; }
+        /// <summary>
+        /// 借记卡奖励金额（元）
+        /// </summary>
+
         public Decimal DebitPrizeAmt { get; set; }
+        /// <summary>
+        /// 奖励金额合计（元），借记卡与贷记卡之和
+        /// </summary>
+
+        public decimal GetPrizeTotal()
+        {
+            return DebitPrizeAmt + CreditPrizeAmt;
+        }
+
+        //收益/交易，交易金额为0时没有收益率
+        private static decimal? GetRate(decimal reward, decimal trade)
+        {
+            if (trade == 0)
+            {
+                return null;
+            }
+            return reward / trade;
+        }
     }
 }
